StartRun does everything in one block. It waits an unexplained 5, then 1, then 3 frames, and the balance swap only works because it sits between the last two waits. It then lines the platforms up in one column with a loop written inline. A test that later wants platforms created after the start in the same column has to copy that loop. Someone who changes the waits cannot tell which one the balance swap depends on. The frame waits should carry names that say what each covers, and lining up the platforms should be a step tests can call on their own. StartRun must behave exactly as it does now.

StartRun is the common entry point for tests that need a running level. It calls Start, which resets logging, PlayerPrefs, the Social and GameCenter state and the random seed, and which returns a Player on the Menu scene. StartRun then runs 5 frames, presses the given menu button, runs 1 frame, replaces GameModel._gamePlatformsBalance when a balance is passed, runs 3 more frames, and finally moves every platform in GameModel.Platforms to x = 0 and z = 0, keeping its y.

Two weaknesses follow from writing it that way. First, the three frame counts are bare numbers. Their order matters: the balance has to be swapped after the single frame that follows the button press and before the three frames in which the platforms are laid out. The line that sets the balance only works because of where it sits between player.Run(1) and player.Run(3). Nothing in the code says so. Someone tuning the waits, for example giving the menu more time, could just as easily change the wrong number and move the swap to after layout, and the given balance would quietly stop shaping the first platforms.

Second, the column alignment is a loop inside StartRun. It acts only on the platforms that exist at the moment StartRun returns. A test that lets the ninja climb further, so that the game lays out more platforms, has no way to put those new ones into the same column except by copying the four-line loop. That is the duplication I want to prevent before it spreads across test files.

So I want two things. The frame waits should become named constants whose comments say which phase each one covers. The alignment loop should become its own internal helper, and StartRun should call it. StartRun keeps its signature, its defaults ("OnAdventure" and no balance) and its sequence of calls. What a caller gets back is the same Player in the same state.

I considered turning the whole sequence into smaller extension methods on Player, such as one for opening a mode and one for swapping the balance. That spreads a fixed, order-sensitive sequence across several entry points and invites tests to call them in the wrong order, which is exactly the fragility I'm trying to document. The balance swap is only meaningful at one instant, so it stays inline in StartRun. The constants around it now make that instant readable. The alignment is different: it does make sense at any time during a run, so it is the one step worth exposing.

I also considered taking the list of platforms as a parameter to the helper. Every current use wants all of GameModel.Platforms, and a test that wants fewer can filter before moving them itself. A parameterless helper that reads GameModel.Platforms matches what the loop does today and keeps call sites short.

For the constants I use private const ints inside TestSetup: MenuFrames = 5, ModeFrames = 1, LayoutFrames = 3. They are private because no test should be tuning them independently. If a test needs different timing it should say so explicitly rather than borrow StartRun's numbers. The comments describe only what the code's order shows. MenuFrames are the frames the menu runs before the button is pressed. ModeFrames are the frames after the press and before a balance can be swapped in. LayoutFrames are the frames in which the first platforms get laid out while the countdown is still running. The last part rests on the existing summary of StartRun, which says the countdown has not ended when it returns.

The helper, LineUpPlatforms, is internal static like the other members here so any test in the assembly can call it. Its body is the same foreach over GameModel.Platforms, setting transform.position to a new Vector3 with 0f for x and z and the platform's own y. Its summary says plainly that it moves only the platforms laid out so far and that later ones are left where the game puts them. A test author should not assume alignment is sticky.

An example with the present lines: StartRun(Segment((PlatformTypes.Coin, 1f))) runs 5 frames, presses "OnAdventure", runs 1 frame, sets the balance list to that one segment, runs 3 frames, then moves a platform sitting at, say, (2.5, 12, 0) to (0, 12, 0). With the new lines the sequence is the same: Run(MenuFrames) is Run(5), Run(ModeFrames) is Run(1), the swap, Run(LayoutFrames) is Run(3), then LineUpPlatforms moves the same platform to the same (0, 12, 0). Calling StartRun() with no balance skips the swap in both versions and still runs 9 frames in total before aligning.

A second example shows the new use. A test starts a run, lets the ninja jump until GameModel.Platforms holds a platform that did not exist at start, say at (-1.8, 30, 0), then calls LineUpPlatforms. That platform becomes (0, 30, 0), and the earlier platforms, already at x = 0, stay where they are because the assignment is idempotent for them. Before this change, such a test would have had to write the loop again.

Edge cases: if GameModel.Platforms is empty when the helper runs, the foreach does nothing, as the inline loop would. The helper sets z to 0 as well as x, exactly as the loop did, so platforms with any stray depth are flattened in the same way. Nothing about Start, Segment, RunUntil, Find or Shows changes, and the StartRun summary stays true. I only point it at the helper so the column claim and the code that makes it true are easy to connect.

As for tests, the existing ones that go through StartRun should keep passing unchanged, which is the main check that the refactor is behaviour-neutral. A new test worth having would climb past the initial platforms, call LineUpPlatforms, and assert that every platform in GameModel.Platforms has x and z equal to 0. It should also assert that a platform's y is unchanged by the call.

@@ -17,6 +17,21 @@
 {
     internal static class TestSetup
     {
+        /// <summary>
+        /// Frames the menu runs before StartRun presses the mode button.
+        /// </summary>
+        private const int MenuFrames = 5;
+
+        /// <summary>
+        /// Frames after the mode button, before StartRun swaps in the given balance.
+        /// </summary>
+        private const int ModeFrames = 1;
+
+        /// <summary>
+        /// Frames in which the first platforms are laid out, with the countdown still running.
+        /// </summary>
+        private const int LayoutFrames = 3;
+
         /// <summary>
         /// Keeps the tests' PlayerPrefs file apart from the user's own.
         /// </summary>
@@ -55,25 +70,34 @@
 
         /// <summary>
         /// From the menu's Adventure (or Time Mode) button to the laid-out platforms, typed by the
-        /// given balance when one is given, and all in one column above the ninja. The countdown
-        /// has not ended yet.
+        /// given balance when one is given, and all in one column above the ninja (see
+        /// LineUpPlatforms). The countdown has not ended yet.
         /// </summary>
         internal static Player StartRun(GameSegment balance = null, string button = "OnAdventure")
         {
             Player player = Start();
-            player.Run(5);
+            player.Run(MenuFrames);
             player.Press(button);
-            player.Run(1);
+            player.Run(ModeFrames);
             if (balance != null)
             {
                 GameModel._gamePlatformsBalance = new List<GameSegment> { balance };
             }
-            player.Run(3);
+            player.Run(LayoutFrames);
+            LineUpPlatforms();
+            return player;
+        }
+
+        /// <summary>
+        /// Puts every platform the game has laid out so far in one column above the ninja, each
+        /// at its own height. Platforms laid out later stay where the game puts them.
+        /// </summary>
+        internal static void LineUpPlatforms()
+        {
             foreach (BasePlatform platform in GameModel.Platforms)
             {
                 platform.transform.position = new Vector3(0f, platform.transform.position.y, 0f);
             }
-            return player;
         }
 
         /// <summary>
